Listing connected viewers, or looking up viewer ids by IP, always mixes web and non-web viewers. A caller interested only in web sessions, for example before disconnecting them, cannot ask for just those, and the IP lookup returns bare ids that do not tell the two kinds apart. Both queries should optionally be limited to web or non-web viewers. Existing calls must return what they return today.

GetConnectedViewers loops over every entry in _connectedViewers and builds a JsonObject for each, with no way to narrow the selection. GetViewersIdByIp filters only on Ip and then projects each match to viewer.Viewer, so its result is a plain list of ids. Once that projection has run, whether an id belongs to a web viewer is lost. The rest of the program also calls DisconnectWebByIp and DisconnectWebById, which by their names deal with web viewers only. A caller who wants to know which ids such a call would concern therefore gets a list that may be too long.

I add an optional nullable bool, isWeb, to both queries. Null means no restriction, true means web viewers only and false means non-web viewers only. A plain bool such as webOnly would be simpler, but it could not express the non-web case, which is just as natural a question for a listing. Separate methods for web viewers would repeat the Ip comparison and the JSON building for a difference of one condition. Both queries share the rule through a small private helper, MatchesKind, so that they cannot drift apart on what null means.

Suppose the list holds viewer "A" with IsWeb true and viewer "B" with IsWeb false, both with the same Ip. Today GetViewersIdByIp for that Ip gives "A" and "B", and nothing in the result separates them. With the new parameter, passing true gives only "A", passing false gives only "B", and leaving it out still gives both in the same order. GetConnectedViewers(false) still produces an entry for each of the two viewers, while GetConnectedViewers(false, true) produces one for "A" alone.

The default value of null keeps the existing calls compiling, since they pass only formatted or only ip. The new condition comes after the Ip condition and is combined with it, so viewers with an empty Ip remain excluded from the lookup whatever isWeb is. If no viewer of the requested kind exists, both methods return an empty list and not null, because the result list is created before the loop and the lookup ends in ToList. Because optional arguments are filled in at compile time, any separately built assembly that calls these methods has to be recompiled. The known callers go through LicenseInfo and probably build together with this class.

A test should add one web and one non-web viewer with the same Ip, plus a web viewer with a different Ip. It should check all three values of isWeb on both methods, and in particular that GetViewersIdByIp with true does not pick up the web viewer at the other Ip. It should also call each method without the new argument and confirm that both kinds come back in insertion order, since that is the behaviour existing callers rely on.

@@ -90,11 +90,18 @@
             _connectedViewers.Add(newViewer);
         }
 
-        public List<string> GetConnectedViewers(bool formatted)
+        /// <summary>
+        /// Describes the connected viewers, one JSON string per viewer.
+        /// </summary>
+        /// <param name="formatted">True for indented JSON, false for compact JSON.</param>
+        /// <param name="isWeb">
+        /// True for web viewers only, false for non-web viewers only, null for all viewers.
+        /// </param>
+        public List<string> GetConnectedViewers(bool formatted, bool? isWeb = null)
         {
             var result = new List<string>();
 
-            foreach(var _ in _connectedViewers)
+            foreach(var _ in _connectedViewers.Where(viewer => MatchesKind(viewer, isWeb)))
             {
                 var obj = new JsonObject
                 {
@@ -111,7 +118,21 @@
             
             return result;
         }
-        public List<string> GetViewersIdByIp(string ip)
+
+        // A null isWeb places no restriction, so every viewer matches.
+        private static bool MatchesKind(ConnectedViewer viewer, bool? isWeb)
+        {
+            return isWeb == null || viewer.IsWeb == isWeb.Value;
+        }
+
+        /// <summary>
+        /// Returns the ids of the viewers connected from the given IP, ignoring case.
+        /// </summary>
+        /// <param name="ip">The IP to look for.</param>
+        /// <param name="isWeb">
+        /// True for web viewers only, false for non-web viewers only, null for all viewers.
+        /// </param>
+        public List<string> GetViewersIdByIp(string ip, bool? isWeb = null)
         {
             // A null or empty ip returns an empty list, so viewers without an IP are never
             // matched.
@@ -126,6 +147,7 @@
 
             var lst = _connectedViewers
                 .Where(viewer => !string.IsNullOrEmpty(viewer.Ip) && viewer.Ip.Equals(ip, StringComparison.OrdinalIgnoreCase))
+                .Where(viewer => MatchesKind(viewer, isWeb))
                 .Select(viewer => viewer.Viewer)
                 .ToList();
 
